A clock motive can be saved in a state nobody can use. The check made before saving always says yes, so a motive with no name, or only spaces, passes, and so does one whose stored type matches no known absence type. The first shows up as an empty entry wherever motives are displayed, and the second hands its meaningless type on to the absences created from it. Saving should be refused in both cases, with a message in Portuguese saying what is wrong. Deleting a motive must stay possible, and loading existing motives must not change.

The weakness sits in CanUpdate. It sets Error to Errors.none and returns NoError, which only compares Error with none, so the answer is true for every motive. Its comment admits as much: nothing else is checked. The Errors enum has the single value none, and the switch in ErrorMsg has no cases, so even if something wanted to refuse a motive there would be no reason to give and no text to show.

Two fields matter for a motive to be usable. Nome is what a person reads when choosing one, since DisplayName returns it. Tipo says what kind of absence the motive stands for, and the comment on that property says plainly that the cast has no range check and that an int matching no FaltaTipos member round-trips unchanged. The second matters beyond this row: when a movement is inserted from a clock record, the absence takes its type from the motive's TipoAsInt, so a bad number spreads to other data.

I could put a range check in the Tipo setter and throw there. I decide against it because the documented contract is that unknown values survive the round trip, and a row with an old or odd number should still load and be readable. A setter check would also miss whatever is assigned through TipoAsInt. CanUpdate is the place meant for this question, and it judges the state of the row however it came about.

So CanUpdate keeps its reset of Error and then asks two things in order. If Nome is blank, Error becomes nomeVazio; otherwise, if the type is not a member of FaltaTipos, it becomes tipoInvalido. It still ends with NoError, so the answer and the reason cannot disagree. Only one error can be held at a time, and I put the name first because it is the field a user is most likely to have skipped. Once it is filled in, the next attempt reports the type if that is wrong as well.

Take a motive with Nome set to three spaces and a valid type. Today CanUpdate returns true, Error is none and ErrorMsg gives an empty string. With the new rule it returns false, Error is nomeVazio and the text is "O nome do motivo tem de ser preenchido." A null or empty Nome ends the same way. Now take Nome "Consulta" and a stored type of 999, supposing no member has that number. Today that is true as well; afterwards it is false with tipoInvalido and "O motivo tem um tipo de falta inexistente." With a type that is a member, "Consulta" passes as it does now.

For the blank test I compare with null and then look at the length after Trim, rather than use IsNullOrWhiteSpace, because that method needs a newer framework and I do not know which one the project targets. Nome itself is not trimmed or rewritten: a name with a stray space at the end is accepted and kept as typed. Tidying names is a different wish, and doing it silently inside a check would be a surprise.

For the type I use Enum.IsDefined and pass it the FaltaTipos value, not the raw int. Given a plain int, IsDefined throws when the enum has another underlying type; given the enum value it always fits. The one caveat is that IsDefined refuses combined values of a flags enum. FaltaTipos is probably a plain list of kinds, since a motive carries one type, but that is worth a glance at its declaration. If zero is not a member, a new motive whose type was never chosen is refused too, which is the right answer for it.

Existing rows deserve a thought. A motive already stored with a blank name or an unknown type loads as before, because nothing on the reading side changes, but it cannot be saved again until the fault is put right. That is intended. It must still be possible to get rid of such a row, so CanDelete keeps resetting Error and succeeding, and I give it a comment saying so. Deleting probably asks CanDelete and not CanUpdate; that still has to be checked in the base class.

The new enum values are given explicit numbers after none, which stays 0, so code comparing with none behaves as before. ErrorMsg still returns an empty string for none. The comment at the head, the one on Tipo and the one on CanUpdate need to follow the new behaviour, and Enum calls for the System import.

Tests should pin down null, empty and whitespace names, an undefined type, both faults together giving nomeVazio, and a good motive giving true with an empty message. One more should fail a check, correct the motive and check again, to show that the old error does not linger. Last, CanDelete should return true on a motive that CanUpdate refuses.

@@ -1,10 +1,11 @@
 /*
  * Wraps a tblRelogioMotivo row as a business entity. The constructor stamps the audit fields, Tipo
  * exposes the stored int as a FaltaTipos value, and GetByID loads one row through the
- * application-wide database. Validation has a single error value, none, and both CanUpdate and
- * CanDelete reset Error and report success. GetListInstance pairs the entity with
- * RelogioMotivoList, which builds these items.
+ * application-wide database. CanUpdate refuses a motive whose Nome is blank or whose Tipo is not a
+ * FaltaTipos member, and leaves the reason in Error. CanDelete resets Error and reports success.
+ * GetListInstance pairs the entity with RelogioMotivoList, which builds these items.
  */
+using System;
 using QuabeLor.Business.Utilizadores;
 
 namespace QuabeLor.Business.TempoIO
@@ -24,8 +25,30 @@
 
         #region PROPERTIES
         /// <summary>
+        /// True when Nome is null, empty or made of white space only.
+        /// </summary>
+        private bool NomeIsBlank
+        {
+            get
+            {
+                return Nome == null || Nome.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored int matches a FaltaTipos member.
+        /// </summary>
+        private bool TipoIsKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(FaltaTipos), Tipo);
+            }
+        }
+
+        /// <summary>
         /// Casts the stored int both ways with no range check, so an int that matches no FaltaTipos
-        /// member still round-trips unchanged.
+        /// member still round-trips unchanged. CanUpdate is what refuses such a value.
         /// </summary>
         public FaltaTipos Tipo
         {
@@ -71,6 +94,14 @@
         public enum Errors
         {
             none = 0,
+            /// <summary>
+            /// Nome has no visible text.
+            /// </summary>
+            nomeVazio = 1,
+            /// <summary>
+            /// Tipo matches no FaltaTipos member.
+            /// </summary>
+            tipoInvalido = 2,
         }
         public Errors Error;
         public override string ErrorMsg()
@@ -81,6 +112,10 @@
         {
             switch (error)
             {
+                case Errors.nomeVazio:
+                    return "O nome do motivo tem de ser preenchido.";
+                case Errors.tipoInvalido:
+                    return "O motivo tem um tipo de falta inexistente.";
             }
             return "";
         }
@@ -93,13 +128,22 @@
             }
         }
         /// <summary>
-        /// Always succeeds: Error is reset to none and nothing else is checked.
+        /// Nome must hold some text and Tipo must be a FaltaTipos member. Error keeps the first rule
+        /// that fails, Nome before Tipo, or none when the motive is good.
         /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
+            if (NomeIsBlank)
+                Error = Errors.nomeVazio;
+            else if (!TipoIsKnown)
+                Error = Errors.tipoInvalido;
             return NoError;
         }
+        /// <summary>
+        /// Always succeeds: the rules of CanUpdate are not applied, so that a motive that breaks them
+        /// is not refused here.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
